Every logger keeps each event it accepts in LoggedEvents for as long as the logger lives. A long-running application with a chatty logger, for example one at the most verbose level, holds every event it has ever logged, and any list view bound to that list keeps growing too. I'd like to be able to cap how many events a logger keeps, with the oldest dropping out as new ones arrive, while every event is still written to the debugger, console or file. Loggers that don't opt in should behave exactly as they do now.

Today `Log` checks the event's type against `LogLevel`, fills in the source if it is missing, and appends the event to `LoggedEvents`. It then calls `Write` and raises `Logged`. Nothing ever takes anything out of `LoggedEvents`. The list is a `SortableBindingList<ILogEvent>`, so it is probably meant to be bound to a grid. That makes unbounded growth costly twice over: once for the memory the events hold, and once for the bound view, which has to keep up with a list that only gets longer. The writers themselves do not depend on the list at all. `DebugLogger`, `CommandLineLogger` and `FileLogger` write the single event they are given, so capping the retained events changes nothing about what ends up in the output.

I'll add a public `MaxLoggedEvents` property to `Logger`. Zero means "keep everything", and that is the value every logger gets unless it asks for something else. This is the important compatibility point. The existing three-argument base constructor and the existing public constructors of the three loggers keep their signatures and pass zero through, so they behave exactly as before. The code that builds loggers today, such as the XML loader that reads `LogFilePath` back into a `FileLogger`, keeps compiling and keeps getting loggers that retain every event. I am deliberately not adding a new attribute to the XML format. The stored logger configuration stays as it is, and persisting the cap can be a separate decision.

The property has a real setter with a backing field, not an auto-property, for two reasons. A negative cap makes no sense, so the setter throws `ArgumentOutOfRangeException`, matching how the framework itself rejects out-of-range values. Lowering the cap on a live logger should also take effect right away, not only at the next `Log` call, so the setter trims the list immediately. To make that work, the four-argument constructor assigns `LoggedEvents` before it sets `MaxLoggedEvents`. The trim then runs against an empty, real list.

The trimming lives in one private helper, `TrimLoggedEvents`, which both the setter and `Log` call. It returns at once when the cap is zero. Otherwise it removes from the front of `LoggedEvents` until the count is no larger than the cap. `Log` calls it right after the `Add` and before `Write`. Handlers of `Logged` therefore always see a list that already respects the cap, and `Write` still receives the event it just added. Even a cap of 1 cannot remove the new event, because the loop stops as soon as the count reaches the cap.

I considered a ring buffer or a separate queue recording insertion order, so the logger would know exactly which event is oldest even after someone sorts the list. That would mean keeping a second collection in step with a public list whose setter can replace it from outside, and the two could drift apart silently. Removing at index 0 is simpler and honest about what it does. `Log` only ever appends, so the front is the oldest unless the list has been re-sorted through the binding. If the sortable list probably reorders its underlying items when a bound grid sorts it, the trimmed entries will be whichever sort first. I'll say so in the helper's comment rather than hide it.

I also considered trimming inside `GetLoggedEvents` or leaving it to callers. Neither stops the growth, which is the whole point. The check belongs where events enter the list.

The three concrete loggers each get an overload that takes `maxLoggedEvents`, forwarding to the new base constructor. `FileLogger`'s existing constructor becomes a chain to its new overload with zero, so `LogFilePath` is assigned in one place only. This lets callers construct a capped logger in one expression, while still being able to set the property later. The class summary on `Logger` currently says it keeps the events at or above its level. That stays true, but it no longer tells the whole story, so I'll add a sentence about the cap and the fact that every event is still written.

Some edge cases. An event filtered out by level returns before the `Add`, so it never counts toward the cap. The `LoggedEvents` setter is still an auto-property. If a caller assigns a list that is already longer than the cap, it is not trimmed until the next event is logged or the cap is set again. I'm accepting that rather than turning that property into a field-backed one as well. `GetLoggedEvents` now filters only the retained events, which is the natural meaning once a cap is in place. When the cap is zero it returns the same as today. Removing items from a binding list raises `ListChanged` for each removal. With the trim normally removing one item per logged event, that is one extra notification per event once the list is full.

An example. A `CommandLineLogger` is created with level `Debug`-like verbosity and a cap of 3, and logs five accepted events, E1 through E5. Under the present lines `LoggedEvents` would end holding E1, E2, E3, E4, E5. Under the new lines, after E4 the list briefly holds four, the trim drops E1, and after E5 it drops E2. It ends holding E3, E4, E5, while all five lines still appear on the console. A second example: a logger holding 10 events with no cap has `MaxLoggedEvents` set to 4. The setter trims at once and leaves the last four. Setting it back to 0 keeps those four and stops any further trimming.

Tests should pin down several behaviours. A default-constructed logger keeps every event, as today. A capped logger keeps exactly the newest N in order. `Write` is still called for every accepted event, which is easiest to check with a small test subclass that counts calls. Lowering the cap trims immediately. A negative value throws `ArgumentOutOfRangeException`. An event below the level affects neither the count nor the trim. Finally, a `FileLogger` built through the old constructor still reports the path it was given and has a cap of zero.

@@ -11,15 +11,23 @@
     /// <summary>
     /// Keeps the events at or above its level (a lower LogEventType value is more severe), stamps
     /// them with its source and raises Logged; each logger then writes them out its own way.
+    /// When MaxLoggedEvents is set, only that many events are kept in LoggedEvents; every event
+    /// is still written out.
     /// </summary>
     public abstract class Logger : ILogger
     {
         protected Logger(LoggerType type, string sourceType, LogEventType logLevel)
+            : this(type, sourceType, logLevel, 0)
+        {
+        }
+
+        protected Logger(LoggerType type, string sourceType, LogEventType logLevel, int maxLoggedEvents)
         {
             Type = type;
             SourceType = sourceType;
             LogLevel = logLevel;
             LoggedEvents = new SortableBindingList<ILogEvent>();
+            MaxLoggedEvents = maxLoggedEvents;
         }
 
         public LoggerType Type { get; private set; }
@@ -27,6 +35,24 @@
         public string SourceType { get; private set; }
         public SortableBindingList<ILogEvent> LoggedEvents { get; set; }
         public event EventHandler Logged;
+
+        private int maxLoggedEvents;
+
+        /// <summary>
+        /// The most events LoggedEvents keeps; once it is full the oldest are dropped to make room.
+        /// Zero, the default, keeps every event.
+        /// </summary>
+        public int MaxLoggedEvents
+        {
+            get { return maxLoggedEvents; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLoggedEvents cannot be negative.");
+                maxLoggedEvents = value;
+                TrimLoggedEvents();
+            }
+        }
 
         public void Log(ILogEvent logEvent)
         {
@@ -41,6 +67,7 @@
                 logEvent.Source = StringFactory.GetSourceString(SourceType, new StackFrame(frame).GetMethod().Name);
             }
             LoggedEvents.Add(logEvent);
+            TrimLoggedEvents();
             Write(logEvent);
             if (Logged != null)
                 Logged(this, new LoggedEventArgs());
@@ -62,6 +89,18 @@
             return Type + " " + SourceType + " (" + LogLevel + ")";
         }
 
+        /// <summary>
+        /// Drops events from the front of LoggedEvents until no more than MaxLoggedEvents remain.
+        /// Log only ever appends, so these are the oldest unless the list has been re-sorted.
+        /// </summary>
+        private void TrimLoggedEvents()
+        {
+            if (maxLoggedEvents == 0)
+                return;
+            while (LoggedEvents.Count > maxLoggedEvents)
+                LoggedEvents.RemoveAt(0);
+        }
+
         protected abstract void Write(ILogEvent logEvent);
     }
 
@@ -71,6 +110,8 @@
     public class DebugLogger : Logger
     {
         public DebugLogger(string sourceType, LogEventType logLevel) : base(LoggerType.DebugLogger, sourceType, logLevel) { }
+
+        public DebugLogger(string sourceType, LogEventType logLevel, int maxLoggedEvents) : base(LoggerType.DebugLogger, sourceType, logLevel, maxLoggedEvents) { }
 
         protected override void Write(ILogEvent logEvent)
         {
@@ -85,6 +126,8 @@
     {
         public CommandLineLogger(string sourceType, LogEventType logLevel) : base(LoggerType.CommandLineLogger, sourceType, logLevel) { }
 
+        public CommandLineLogger(string sourceType, LogEventType logLevel, int maxLoggedEvents) : base(LoggerType.CommandLineLogger, sourceType, logLevel, maxLoggedEvents) { }
+
         protected override void Write(ILogEvent logEvent)
         {
             Console.WriteLine(logEvent.ToString());
@@ -96,7 +139,9 @@
     /// </summary>
     public class FileLogger : Logger
     {
-        public FileLogger(string sourceType, LogEventType logLevel, string logFilePath) : base(LoggerType.FileLogger, sourceType, logLevel)
+        public FileLogger(string sourceType, LogEventType logLevel, string logFilePath) : this(sourceType, logLevel, logFilePath, 0) { }
+
+        public FileLogger(string sourceType, LogEventType logLevel, string logFilePath, int maxLoggedEvents) : base(LoggerType.FileLogger, sourceType, logLevel, maxLoggedEvents)
         {
             LogFilePath = logFilePath;
         }
